The RTF sub-report editor shows its bag's text only once, at Load. If the host assigns another PropertyBag afterwards, the panel keeps the old text, and Apply writes it over the new bag's text. Apply before Load likewise replaces stored text with whatever the panel holds.

The editor should show the bag it currently has, or an empty panel if that bag has no text, and Apply must leave a bag alone until its text has been shown. Showing a bag's text should not raise DataSourceChanged. Switching bags drops unapplied edits, so hosts need HasPendingEdits and DiscardPendingEdits().

The editor has two copies of one text: the entry "RTF" in `_dataSource`, and whatever `_rtfContents` holds. Today the bag is copied into the panel in `RtfSubReportEditor_Load` and the panel is copied back in `Apply`. The `DataSource` setter replaces `_dataSource` and does nothing else. So after Load the field can point at one bag while the panel still holds the text of another, and nothing records that the two no longer belong together.

That gap loses data, because `Apply` writes unconditionally. Take a first bag with `{\rtf1 first}` and a second with `{\rtf1 second}`. The control loads with the first, the host then assigns the second, and `Apply` runs. Under the present lines the panel still shows the first text, so the second bag's "RTF" entry becomes the first text, perhaps in whatever form the panel normalises it to, and `{\rtf1 second}` is gone. With the new lines the setter puts `{\rtf1 second}` into the panel, and `Apply` writes that text back to the bag it came from.

The same hole exists at the other end of the control's life. If the editor sits on a page the user never opens, Load has probably not run by the time the host applies everything. Then a bag holding `{\rtf1 first}` gets the panel's initial contents in its place, which are most likely blank. In that situation `Apply` has to leave the bag untouched, since the user has never seen the text, let alone changed it.

Both cases come down to one question: which bag does the panel currently show? I therefore keep a reference, `_shownBag`, which is null until a bag's text has been copied in. `Apply` compares it with `_dataSource` and returns when they differ. That is stronger than a flag saying Load has happened, because it ties the panel's text to one particular bag. The existing remark that `Apply` is the only place where the panel's text is written into the bag stays true.

The simplest alternative is to copy into the panel straight from the setter, whether or not Load has run. I don't want that, because the present code deliberately waits for Load, and the panel probably needs its application passed on before it is given content. So `_loadRan` is set in the Load handler, and the setter only touches the panel once it is true. A host that assigns the bag before Load gets the same sequence as now: the field is stored, and Load does the copying.

Once the setter can refill the panel, assigning the same bag again becomes a delicate case. A host may well do that in response to `DataSourceChanged`, and reloading at that moment would wipe what the user is typing. So `SyncPanelWithBag` leaves the panel alone when the bag is already the shown one and there are unapplied edits. It also leaves it alone when the bag's text equals `_shownText`, because rewriting identical text would probably move the caret for no benefit. If the host has put new text into the same bag and the user has no edits outstanding, assigning the bag again refreshes the panel.

Assigning a different bag while edits are outstanding needs a decision as well. Saving them into the old bag would break the rule that only `Apply` writes, and carrying them into the new bag would recreate the very fault I am removing. Dropping them is the only outcome consistent with the rest of the class. It should not surprise a host, though, so the state is exposed as `HasPendingEdits`, which can be checked before switching, and `DiscardPendingEdits` gives a direct way back to the bag's text when the user cancels.

For that property to mean anything, the content handler has to tell typing from loading. At present `_rtfContents_ContentsChanged` forwards every change, and setting the panel's text in Load probably raises it too, so a host can be told that the data changed merely because it was displayed. With bags arriving at any time, that would also call back into the host from inside its own assignment. The `_copyingFromBag` flag covers the span of the copy and the handler returns early while it is set. This relies on the panel raising its event synchronously, which still has to be checked; a delayed event would be counted as an edit.

The handler sets `_hasPendingEdits` only when some bag is shown. Changes the panel may report while it is being set up before Load are still forwarded as they are today, but they don't count as the user's edits. After `Apply` the flag is cleared and `_shownText` is read back from the bag, so a later assignment of the same bag compares against what was really stored.

A bag without a string under "RTF" needs a different answer from today's. The present check skips the copy and leaves the panel unchanged, which is harmless for a fresh panel but wrong on a switch: the previous bag's text would stay visible and be applied to a bag that never had any. `ReadBagText` therefore returns `string.Empty` in that case and the panel is cleared. On such a bag, an `Apply` after it has been shown still writes the entry, just as it does now.

Setting the text might also throw, for instance if the stored string is not valid RTF. I let the exception through, as the present code does, and only make sure the state is safe. `ShowBagText` clears `_shownBag` before it starts and sets it only after the copy succeeds, while a `finally` resets the copying flag. After a failure `Apply` leaves the bag alone, so the unreadable text survives instead of being replaced. The price is that anything typed into the panel in that state is not saved, which I accept because it protects the stored data.

`DiscardPendingEdits` does nothing without pending edits, and otherwise goes through the same `ShowBagText`. It raises no `DataSourceChanged`, because the caller asked for the step and the bag has not changed. Null and non-bag values assigned to `DataSource` are still ignored, since the type check around the assignment stays in place.

The comments need to follow. The header says the bag's text is copied on Load and advises hosts to set the bag before that, and the Load handler says that a later bag is not shown. Part of that becomes false, so both are reworded. The stored key and the type of its value are unchanged, so existing saved sheets should read as they did.

Tests should pin down the two losses first: load with the first bag, assign the second, apply, and expect the second bag to keep its own text; and apply before Load, expecting the bag to be untouched. Beyond that, I would check that assigning the same bag during an edit keeps the typed text, that a bag without an entry clears the panel, and that showing a bag raises no `DataSourceChanged` while typing still does. `HasPendingEdits` should turn true on typing and false after apply, discard or a switch. Comparisons of RTF are best made on the plain text, because the panel may reformat the markup.

@@ -1,9 +1,10 @@
 /*
  * Edits one RTF text kept in a PropertyBag under the key "RTF", using an embedded TechNotePanel
- * for the editing surface. On Load the bag's text is copied into the panel, and Apply copies the
- * panel's text back into the bag. Each content change in the panel is forwarded as
- * DataSourceChanged, but the bag itself changes only on Apply. A host should set DataSource before
- * the control loads, and the Workspace setter passes the application on to the panel.
+ * for the editing surface. The bag's text is copied into the panel on Load, and again whenever a
+ * different bag is set later. Apply copies the panel's text back, but only into the bag whose text
+ * the panel shows. Each edit in the panel is forwarded as DataSourceChanged, but the bag itself
+ * changes only on Apply. Setting a different bag drops unapplied edits, so a host can check
+ * HasPendingEdits first. The Workspace setter passes the application on to the panel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,28 @@
         /// </summary>
         PropertyBag _dataSource;
 
+        /// <summary>
+        /// Bag whose text the panel currently shows; null until a bag has been shown.
+        /// </summary>
+        PropertyBag _shownBag;
+
+        /// <summary>
+        /// Text of the shown bag when it was last copied to or from the panel.
+        /// </summary>
+        string _shownText;
+
+        /// <summary>
+        /// True once Load has run; before that the panel is not filled.
+        /// </summary>
+        bool _loadRan;
+
+        /// <summary>
+        /// True while the bag's text is being copied into the panel.
+        /// </summary>
+        bool _copyingFromBag;
+
+        bool _hasPendingEdits;
+
         public RtfSubReportEditor()
         {
             InitializeComponent();
@@ -43,6 +66,13 @@
 
         void _rtfContents_ContentsChanged(object sender, EventArgs e)
         {
+            // Text arriving from the bag is not an edit.
+            if (_copyingFromBag)
+                return;
+
+            // Changes made before any bag is shown are forwarded but are not the user's edits.
+            if (_shownBag != null)
+                _hasPendingEdits = true;
             RaiseDataSourceChangedEvent();
         }
        
@@ -79,8 +109,14 @@
 
         void ITaskControl.Apply()
         {
+            // The panel does not hold this bag's text, so writing would destroy what is stored.
+            if (!object.ReferenceEquals(_shownBag, _dataSource))
+                return;
+
             // This is the only place the panel's text is written into the bag.
             _dataSource["RTF"] = _rtfContents.RTF;
+            _shownText = ReadBagText();
+            _hasPendingEdits = false;
         }
 
         [Browsable(false), XmlIgnore]
@@ -93,6 +129,9 @@
                 if (value is PropertyBag)
                 {
                     _dataSource = value as PropertyBag;
+                    // Before Load the bag is only stored; Load then shows it.
+                    if (_loadRan)
+                        SyncPanelWithBag();
                 }
             }
         }
@@ -117,6 +156,29 @@
 
         #endregion
 
+        #region Pending edits
+
+        /// <summary>
+        /// True when the panel holds edits that Apply has not yet written into the bag.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Drops unapplied edits and shows the bag's text again, without raising
+        /// DataSourceChanged.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            if (_hasPendingEdits)
+                ShowBagText();
+        }
+
+        #endregion
+
         #region ITaskPaneActions Members
 
         public void RaiseDataSourceChangedEvent()
@@ -126,14 +188,49 @@
         }
         #endregion
 
+        private string ReadBagText()
+        {
+            // A missing or non-string entry counts as an empty text.
+            if (_dataSource.ValueExists("RTF", typeof(string)))
+                return (string)_dataSource["RTF"];
+            return string.Empty;
+        }
+
+        private void SyncPanelWithBag()
+        {
+            // Setting the shown bag again must not wipe edits or rewrite identical text.
+            if (object.ReferenceEquals(_shownBag, _dataSource)
+                && (_hasPendingEdits || ReadBagText() == _shownText))
+                return;
+            ShowBagText();
+        }
+
+        private void ShowBagText()
+        {
+            string text = ReadBagText();
+
+            // No bag counts as shown until the copy succeeds, which keeps Apply from
+            // overwriting a text the panel could not take.
+            _shownBag = null;
+            _hasPendingEdits = false;
+            _copyingFromBag = true;
+            try
+            {
+                _rtfContents.RTF = text;
+            }
+            finally
+            {
+                _copyingFromBag = false;
+            }
+            _shownText = text;
+            _shownBag = _dataSource;
+        }
+
         private void RtfSubReportEditor_Load(object sender, EventArgs e)
         {
-            // Runs once at Load, so a bag set later is not shown until Apply or reload; a
-            // non-string value leaves the panel unchanged.
-            if ((_dataSource.ValueExists("RTF", typeof(string))))
-            {
-                _rtfContents.RTF = (string)_dataSource["RTF"];
-            }
+            // From here on the DataSource setter keeps the panel up to date itself.
+            _loadRan = true;
+            ShowBagText();
             
         }
 
